The simulated tracker accepts firmware updates too loosely. It activates an image that is incomplete or was never announced, throws when asked to continue beyond the bytes it holds, and never confirms a resumed transfer that has nothing left to send. It also keeps the remains of a different or corrupt image, so later attempts build on bad bytes. It should resume only the image that was announced, answer out-of-place commands and oversized data with a failure status, ignore data it isn't expecting, and change version only for a complete, correct image. Normal updates must work as they do now.

The simulated service keeps two pieces of state for an update: the last header it was given and the list of image bytes received. Nothing ties the two together. The start command overwrites the header and leaves the bytes alone, the receive command trims the bytes, data writes append to them, and activation reads the version out of whatever header is there. A straight run from start to activation comes out right, but anything interrupted, repeated or out of order depends on luck.

Activation is the plainest case. Today opcode 0x04 sets Version from the header and disconnects, with no look at the image. If the header announces version 2 with 10 bytes and only 4 have arrived, the tracker still comes back as version 2. On a fresh device the header is sixteen zero bytes, so a stray activation turns version 1 into version 0. Since the tests wait for Version to reach 2 and the link to drop, a client that forgets to finish the transfer could satisfy that same wait. A simulator that lets this through hides exactly the bug it should expose.

Resuming has two separate faults. With 4 bytes held, a receive command at offset 6 calls RemoveRange(6, -2), which throws an ArgumentOutOfRangeException from inside the write handler instead of producing an answer on the control point. With all 10 bytes held after a lost link, a receive command at offset 10 removes nothing and returns silently. The success answer for 0x02 is sent only from the data branch, and a client with nothing left to send has no reason to write data, so it probably waits until it gives up.

The third problem is leftovers. The image info answer reports _image.Count whatever image those bytes belong to. If 4 bytes of one image are held and another is started, the new one is laid on top of the old 4 bytes and the check fails at the end. The failed image then stays, complete and wrong, so the next attempt is told that everything is already here. The service can never get out of that on its own unless the client chooses to start again from offset 0.

I want the header to say whether an image is announced at all, so it begins as null instead of a zero block. A zero block looks like a real header for an empty image of version 0, and guarding on a length of zero would also rule out a genuinely empty image. With null, two small properties carry the rules: Complete means a header exists and the byte count equals its length, and Intact means complete with a matching CRC16. Validation and activation both lean on these, so they cannot disagree.

On start, the held bytes survive only if the new header equals the previous one byte for byte. Comparing the whole header is simpler than picking out the version, CRC and length, and resuming the same file gives the same header. I considered clearing on every start, but that would break resuming, which the info answer and the offset in the receive command clearly exist for. The price is that a client which reads the count before it starts a different image will ask for an offset that no longer exists. It gets a refusal then, and its next attempt sees a count of 0 and can succeed.

That refusal needs a flag for whether data is currently welcome. Without one, a client that goes on writing after a refused offset would have its tail stored as if it were the head of the image, and the next attempt would resume from garbage. The flag is set by start and by an accepted receive command, and cleared by a refusal, by completion and by activation. I set it on start as well because data straight after start is accepted today, and I don't want to demand a receive command from a client that manages without it. Data that arrives while the flag is off is ignored.

A write that runs past the announced length is the remaining hole in the data path. With 8 of 10 bytes held, a 4-byte write now makes the count 12, the equality test never matches, and no answer ever comes. The new rule takes none of that write, stops the transfer and answers 0x02 with a failure. The 8 good bytes remain, so a resume at offset 8 is possible. Comparing the write's length with the remaining room also leaves an exact last write untouched: 2 bytes into 8 of 10 still completes and answers success.

The receive command can then finish by passing an empty array through the same path as data. At offset 10 of 10 that finds the image complete and answers [0x10, 0x02, 0x01] at once; at offset 4 of 10 it does nothing further and waits for the data. This avoids a second copy of the completion test.

Validation keeps its two answers, success or 0x05. When a complete image fails, I drop its bytes before answering, because the client may react to the notification immediately and should already find the count at 0. An incomplete image also gets 0x05 but keeps its bytes, since nothing shows that they are wrong. Activation of anything that is not intact is refused without a disconnect and without touching Version. I check the image there instead of requiring an earlier validate command, so a client that activates a good image directly still gets its restart.

The file has status values only for success and a CRC error, and neither describes a bad offset or an activation out of turn. I add one value, 0x06, for all refusals. Clients probably treat anything other than 0x01 as failure, but that is worth confirming in the updater, as is whether real firmware uses a particular code here. A single value keeps the simulator from pretending to more detail than it knows. The constructor, the Version property and the firmware file format stay as they are, so the demo program and the tests construct it in the same way.

Tests should pin both services through a full update, then the awkward paths: a resume with part of the image and with all of it, an offset past the held bytes, a different image started over a partial one, an oversized write, a corrupt image followed by a good one, and activation before the image is complete. The last should assert that the version is unchanged and the link still up. For the corrupt case, the count in the info answer should be 0 after the failed check.

@@ -11,18 +11,21 @@
     /// A tracker's DFU service, as its firmware runs it: the Realtek one, whose start command
     /// carries the image header encrypted with the OTA key, or the Zangor one. It answers the
     /// control point with [0x10, opcode, status], takes the image in data writes, checks it against
-    /// the header's CRC16 and restarts on the new version when told to activate it.
+    /// the header's CRC16 and restarts on the new version when told to activate it. A broken-off
+    /// transfer resumes when the same header is sent again; what does not fit the state of the
+    /// transfer is refused, and only an intact image is activated.
     /// </summary>
     public class SimulatedDfu
     {
-        private const byte Success = 0x01, CrcError = 0x05;
+        private const byte Success = 0x01, CrcError = 0x05, Refused = 0x06;
 
         private readonly BleDevice _device;
         private readonly byte[] _otaKey;
         private readonly string _control;
         private readonly string _data;
         private readonly List<byte> _image = new List<byte>();
-        private byte[] _header = new byte[16];
+        private byte[] _header; // of the image in transfer, null when none is announced
+        private bool _receiving;
 
         /// <summary>The Realtek service when an OTA key (hex) is given, else the Zangor one.</summary>
         public SimulatedDfu(BleDevice device, ILXTrackerConstants c, int version, string otaKey = null)
@@ -45,6 +48,12 @@
         /// <summary>The firmware version the tracker runs.</summary>
         public int Version { get; private set; }
 
+        /// <summary>Whether an image is announced and all of it is here.</summary>
+        private bool Complete => _header != null && _image.Count == BitConverter.ToInt32(_header, 8);
+
+        /// <summary>Whether the image is complete and matches the header's CRC16.</summary>
+        private bool Intact => Complete && _image.ToArray().Crc_Do_Block_u8() == BitConverter.ToUInt16(_header, 6);
+
         /// <summary>
         /// A firmware file: the 16-byte header (offset, signature, version, CRC16 of the image,
         /// image length, reserved) followed by the image.
@@ -63,8 +72,7 @@
         {
             if (Guid.Parse(characteristic) == Guid.Parse(_data))
             {
-                _image.AddRange(value);
-                if (_image.Count == BitConverter.ToInt32(_header, 8)) Answer(0x02, Success);
+                Take(value);
             }
             else if (Guid.Parse(characteristic) == Guid.Parse(_control))
             {
@@ -74,18 +82,31 @@
                         Answer(0x06, Success, BitConverter.GetBytes((ushort)Version).Concat(BitConverter.GetBytes(_image.Count)).ToArray());
                         break;
                     case 0x01: // start DFU with the header
-                        _header = _otaKey == null ? value[1..] : Decrypt(value[1..]);
+                        var header = _otaKey == null ? value[1..] : Decrypt(value[1..]);
+                        // what is here already is of use to the same image only
+                        if (_header == null || !header.SequenceEqual(_header)) _image.Clear();
+                        _header = header;
+                        _receiving = true;
                         Answer(0x01, Success);
                         break;
                     case 0x02: // receive the image from the offset given
-                        _image.RemoveRange(BitConverter.ToInt32(value, 3), _image.Count - BitConverter.ToInt32(value, 3));
+                        Receive(BitConverter.ToInt32(value, 3));
                         break;
-                    case 0x03: // validate
-                        Answer(0x03, _image.ToArray().Crc_Do_Block_u8() == BitConverter.ToUInt16(_header, 6) ? Success : CrcError);
+                    case 0x03: // validate, dropping a corrupt image so that the next transfer starts afresh
+                        var intact = Intact;
+                        if (Complete && !intact) _image.Clear();
+                        Answer(0x03, intact ? Success : CrcError);
                         break;
-                    case 0x04: // activate the image and reset
+                    case 0x04: // activate the image and reset, if the image is intact
+                        if (!Intact)
+                        {
+                            Answer(0x04, Refused);
+                            break;
+                        }
                         Version = BitConverter.ToUInt16(_header, 4);
                         _image.Clear();
+                        _header = null;
+                        _receiving = false;
                         _device.Disconnect();
                         break;
                     case 0x05: // reset
@@ -93,6 +114,30 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>Goes on from the offset given, which can lie no further than the bytes here.</summary>
+        private void Receive(int offset)
+        {
+            _receiving = _header != null && offset >= 0 && offset <= _image.Count;
+            if (!_receiving)
+            {
+                Answer(0x02, Refused);
+                return;
+            }
+            _image.RemoveRange(offset, _image.Count - offset);
+            Take(new byte[0]); // the whole image may be here already
+        }
+
+        /// <summary>Adds data to the image, up to the length announced, and answers once it is complete.</summary>
+        private void Take(byte[] value)
+        {
+            if (!_receiving) return;
+            var fits = value.Length <= BitConverter.ToInt32(_header, 8) - _image.Count;
+            if (fits) _image.AddRange(value);
+            if (fits && !Complete) return;
+            _receiving = false;
+            Answer(0x02, fits ? Success : Refused);
         }
 
         private byte[] Decrypt(byte[] block)
